The example program only runs from start to finish. It takes the server URL and nothing else, so anyone working on, say, friendships must sit through the save data, score and message steps, and an exception in an earlier step keeps the later ones from running at all.

Let the user name the parts to run after the URL: `save-data`, `scores`, `messages` and `friends`, one or several. Creating the users and logging in always happens. The URL alone must run everything as today. An unknown name should be reported with the usage text and exit code 1, before anything reaches the server. The usage text should list the names.

Main accepts exactly one argument today. The check is `args.Length != 1`, so anything after the URL prints the usage line and returns 1. Past that check the calls follow one another in a single method body: two users are created and logged in, then come save data, scores, messages, and finally user search with friendships. There is no way to reach the last group without going through all the others first.

That matters most when something in the middle goes wrong. The score steps read `top.scores[0]` to get the record for the query around bob's score, and an empty page makes that index throw. Nothing around it catches the exception, so the message and friendship calls below it are not reached. Someone who only wants to see how invitations behave is then blocked by a score problem that has nothing to do with them.

The groups are already nearly independent. Each works from the two clients and the two identities that come out of the logins, and the blank lines between them mark where one subject ends and the next begins. So I give each group its own private method, taking `one`, `two`, `alice` and `bob` as parameters, and let Main decide which methods to call. The statements inside stay as they are, including the text each step prints.

I consider wrapping each group in an `if` inside Main instead. That needs fewer parameters, but it indents every call one level deeper and makes an already long method longer. Separate methods keep the calls at their present indentation and give each group a place for a short description. They also make hidden sharing between groups a compile error, which is useful here because there is one such case.

That case is `received`. The friendship steps assign it without declaring it, because it is the same variable the message steps use when bob dismisses what he got. Once the two groups are separate methods, the friendship one needs its own declaration, so the assignment becomes `IReceiveMessagesRequest received = Run(...)`. The value was overwritten at that point anyway, so nothing from the message steps is lost. The formatter that reads `received.messages[0].sender` simply captures the new local.

The friendship group also needs `tag`, since it looks up "bob" and "nobody" with the tag of this run appended. It is the only group that does, so only `RunFriends` takes it as a parameter. I keep user search inside that group and give it no name of its own: the user found by the search is the one alice invites, so splitting them would leave the invitation without its target.

Creating and logging in the users is not selectable. Every group needs `alice` and `bob`, and the nicks are new on each run, so there are no earlier users to fall back on. The second attempt to create alice with a different password stays in this common part too. It belongs to account creation, and moving it would change the order of the output for a full run.

For the order of groups I choose a fixed one, whatever order the names are typed in. The friendship steps take `received.messages[0]` to be the invitation. In the fixed order the greeting from the message steps has been dismissed by then, and when `friends` runs alone the greeting is never sent. Running friendships first would probably leave the invitation in bob's inbox for the message steps to print and dismiss, so following the typed order would make the output depend on it for no gain.

The names go into a `HashSet<string>`, which the present `using System.Collections.Generic` covers. Naming a group twice therefore runs it once. When no name is given the set is filled from the full list of names, so the dispatch below needs no special case for a complete run. Names are compared exactly, and `Scores` with a capital is unknown. The usage text shows the accepted spelling, so I see no need for looser matching.

Checking the names comes before the clients are built. The first steps create users on the server, and a typing mistake should not leave two new accounts behind before it is reported. For the same reason the loop stops at the first name it does not know, rather than skipping it and running the rest: a run that silently leaves out what was asked for looks like a success.

Take the URL followed by `friends`. Under the present lines `args.Length` is 2, so the condition holds, the usage line is printed and Main returns 1. Under the new lines `friends` is found in `SECTIONS`, `chosen` holds that single name, the users are created and logged in, and of the four `chosen.Contains` tests only the last is true. Main then returns 0 after the friendship steps.

Now take the URL followed by `score`, with the final letter missing. Today that also ends in the usage line and 1, though only because of the count. With the new check `Array.IndexOf` gives -1, the program prints "unknown section: score" and the usage lines to the error stream, and returns 1 with no request made. With no arguments at all the result is still usage and 1, and with the URL alone `chosen` ends up holding all four names.

The usage text is needed in two situations now, so it moves to `PrintUsage`. Its first line gains the optional part after `SERVER_URL`, and a second line joins the names from `SECTIONS`, so the help and the check cannot drift apart. The comment at the top of the source describes a run that always covers every subject, so it has to mention the names as well, and the comment about taking exactly one argument is replaced.

A test would start the program against a local server and compare step labels. The URL alone should give every step in today's order; `friends` should give the creation and login lines followed directly by alice finding bob; and `friends scores` should print the score steps first. An unknown name, placed first or after a valid one, should give exit code 1 and no step lines at all. The nicks carry a changing tag, so labels have to be compared with the digits set aside.

@@ -1,7 +1,9 @@
 /*
  * Runs a fixed script of calls through the client library against one server. Two clients,
  * differing only in their device string, create two users, log them in, and then exercise save
- * data, scores, messages, user search and friendships. Each step goes through Run, or through
+ * data, scores, messages, user search and friendships. These calls form four sections, and
+ * section names given after the server URL limit a run to those sections; creating the users and
+ * logging them in always happens. Each step goes through Run, or through
  * Finish alone, and prints one line. Each step returns its request, so later steps can read
  * identities, score records and messages from earlier results. A failed step prints its failure
  * code and details, and the script carries on.
@@ -18,15 +20,38 @@
 /// </summary>
 public static class GServeExample
 {
+	// The section names accepted after the server URL, listed in the order the sections run in.
+	private const string SECTION_SAVE_DATA = "save-data";
+	private const string SECTION_SCORES = "scores";
+	private const string SECTION_MESSAGES = "messages";
+	private const string SECTION_FRIENDS = "friends";
+	private static readonly string[] SECTIONS = new string[] { SECTION_SAVE_DATA, SECTION_SCORES, SECTION_MESSAGES, SECTION_FRIENDS };
+	
 	public static int Main(string[] args)
 	{
-		// Takes exactly one argument, the server URL; any other count prints the usage line and
-		// exits with code 1.
-		if (args.Length != 1)
+		// Takes the server URL and, after it, any number of section names. No argument at all
+		// prints the usage lines and exits with code 1.
+		if (args.Length == 0)
 		{
-			Console.Error.WriteLine("usage: GServeExample SERVER_URL   (e.g. http://127.0.0.1:8650)");
+			PrintUsage();
 			return 1;
 		}
+		// The names are checked before the first request, so that a mistyped one creates no users
+		// on the server.
+		HashSet<string> chosen = new HashSet<string>();
+		for (int i = 1; i < args.Length; i++)
+		{
+			if (Array.IndexOf(SECTIONS, args[i]) < 0)
+			{
+				Console.Error.WriteLine("unknown section: " + args[i]);
+				PrintUsage();
+				return 1;
+			}
+			chosen.Add(args[i]);
+		}
+		// The URL alone runs every section.
+		if (chosen.Count == 0)
+			chosen.UnionWith(SECTIONS);
 		// New nicks on every run, so that the example can run again against the same server.
 		string tag = (DateTime.UtcNow.Ticks / 10000 % 1000000).ToString();
 		GServeAsyncNetworking one = Client(args[0], "device-1");
@@ -45,13 +70,38 @@
 		IUserIdentity alice = Run("login alice" + tag, one.CreateUserLoginRequest("alice" + tag, "pw-a"), r => Nick(r.userIdentity)).userIdentity;
 		IUserIdentity bob = Run("login bob" + tag, two.CreateUserLoginRequest("bob" + tag, "pw-b"), r => Nick(r.userIdentity)).userIdentity;
 		
+		// The sections run in this order, whatever order their names were given in: the friends
+		// section expects the greeting of the messages section to be dismissed already.
+		if (chosen.Contains(SECTION_SAVE_DATA))
+			RunSaveData(one, two, alice, bob);
+		if (chosen.Contains(SECTION_SCORES))
+			RunScores(one, two, alice, bob);
+		if (chosen.Contains(SECTION_MESSAGES))
+			RunMessages(one, two, alice, bob);
+		if (chosen.Contains(SECTION_FRIENDS))
+			RunFriends(one, two, alice, bob, tag);
+		return 0;
+	}
+	
+	/// <summary>
+	/// Alice writes and reads her own save data and bob's, then bob reads what she left him.
+	/// </summary>
+	private static void RunSaveData(GServeAsyncNetworking one, GServeAsyncNetworking two, IUserIdentity alice, IUserIdentity bob)
+	{
 		// Steps with nothing worth printing pass a formatter that returns an empty string.
 		Run("alice writes her save data", one.CreateWriteSaveDataRequest(alice, Data("level", 3, "name", "Alice")), r => "");
 		Run("alice reads her save data", one.CreateReadSaveDataRequest(alice, new string[] { "level", "name" }), r => Text(r.data));
 		Run("alice writes bob's save data", one.CreateWriteAlienSaveDataRequest(alice, bob, Data("gift", "medkit")), r => "");
 		Run("alice reads bob's save data", one.CreateReadAlienSaveDataRequest(alice, bob, null), r => Text(r.data));
 		Run("bob reads his save data", two.CreateReadSaveDataRequest(bob, null), r => Text(r.data));
-		
+	}
+	
+	/// <summary>
+	/// Both users submit a score, then alice queries scores by user, from the top and around
+	/// a record.
+	/// </summary>
+	private static void RunScores(GServeAsyncNetworking one, GServeAsyncNetworking two, IUserIdentity alice, IUserIdentity bob)
+	{
 		Run("alice submits scores", one.CreateSubmitScoresRequest(alice, new ClientScoreRecord[] { new ClientScoreRecord(alice, Data("score", 1200, "kills", 30)) }), r => "");
 		Run("bob submits scores", two.CreateSubmitScoresRequest(bob, new ClientScoreRecord[] { new ClientScoreRecord(bob, Data("score", 900, "kills", 41)) }), r => "");
 		Run("scores of alice and bob", one.CreateQueryUserScoresRequest(alice, new IUserIdentity[] { alice, bob }, new string[] { "kills" }), r => Text(r.scores));
@@ -64,7 +114,13 @@
 		// makes this index throw IndexOutOfRangeException.
 		IServerScoreRecord bobsRecord = top.scores[0];
 		Run("scores above bob's", one.CreateQueryScoresAroundRequest(alice, null, "score", ScoreSortOrder.Descending, bobsRecord, 5, ScoresAroundPlacement.Greater), r => Text(r.scores));
-		
+	}
+	
+	/// <summary>
+	/// Alice sends bob a greeting; he receives it, dismisses it and looks again.
+	/// </summary>
+	private static void RunMessages(GServeAsyncNetworking one, GServeAsyncNetworking two, IUserIdentity alice, IUserIdentity bob)
+	{
 		ClientMessage hello = new ClientMessage();
 		hello.recipient = new IUserIdentity[] { bob };
 		hello.data = new DictionaryMessageData { dictionary = Data("text", "hello bob") };
@@ -74,7 +130,14 @@
 		// prints whatever remains.
 		Run("bob dismisses them", two.CreateDismissMessagesRequest(bob, received.messages), r => "");
 		Run("bob receives messages", two.CreateReceiveMessagesRequest(bob), r => Text(r.messages));
-		
+	}
+	
+	/// <summary>
+	/// Alice searches for bob by nick and invites him; he accepts, and she then breaks with him.
+	/// The tag is the one that ends both users' nicks.
+	/// </summary>
+	private static void RunFriends(GServeAsyncNetworking one, GServeAsyncNetworking two, IUserIdentity alice, IUserIdentity bob, string tag)
+	{
 		IUserIdentity found = Run("alice finds bob" + tag, one.CreateFindUserByNickRequest(alice, "bob" + tag), r => Nick(r.user)).user;
 		// This nick was never created; Nick prints a dash for the null user.
 		Run("alice finds nobody" + tag, one.CreateFindUserByNickRequest(alice, "nobody" + tag), r => Nick(r.user));
@@ -82,7 +145,7 @@
 		Run("alice's outgoing invitations", one.CreateOutgoingFriendshipInvitationsRequest(alice), r => string.Join(", ", Array.ConvertAll(r.invitations, i => Nick(i.alien) + " \"" + i.data.text + "\"")));
 		// The accept below treats the first received message as the invitation; if nothing
 		// arrived, the index throws IndexOutOfRangeException.
-		received = Run("bob receives messages", two.CreateReceiveMessagesRequest(bob), r => Text(r.messages));
+		IReceiveMessagesRequest received = Run("bob receives messages", two.CreateReceiveMessagesRequest(bob), r => Text(r.messages));
 		// The accepting request sets the sender's entry in friendshipStatuses to Friends only on
 		// success, so the entry is read inside the success formatter.
 		Run("bob accepts the invitation", two.CreateAcceptFriendshipInvitationRequest(bob, received.messages[0]), r => two.friendshipStatuses[(UserIdentity)received.messages[0].sender].ToString());
@@ -90,7 +153,12 @@
 		Run("bob's friends", two.CreateGetFriendsRequest(bob), r => Text(r.friends));
 		Run("alice breaks with bob", one.CreateBreakFriendshipRequest(alice, bob), r => "");
 		Run("bob's friends", two.CreateGetFriendsRequest(bob), r => Text(r.friends));
-		return 0;
+	}
+	
+	private static void PrintUsage()
+	{
+		Console.Error.WriteLine("usage: GServeExample SERVER_URL [SECTION...]   (e.g. http://127.0.0.1:8650)");
+		Console.Error.WriteLine("sections: " + string.Join(", ", SECTIONS) + "   (all of them when none is named)");
 	}
 	
 	private static GServeAsyncNetworking Client(string url, string device)
